An area's row count only respects its minimum and maximum when the count itself is assigned. If a bound changes afterwards, the count can end up outside the allowed range. This happens when a fresh area gets a minimum of 1, or when `UpdateRowNumberMax` lowers the maximum. Height and the RowRange label then describe a size the area is not supposed to have.

The height text is also never refreshed when the row count changes. The height input box can show a value above or below the bounds that the area will not accept.

The row count should stay within its bounds at all times, and every displayed height should follow it.

Today the clamp lives only inside the `RowNumber` setter. A value below `RowNumberMin` becomes the minimum, a value above `RowNumberMax` becomes the maximum, and only a real change notifies `Height` and rebuilds the label. The `RowNumberMin` and `RowNumberMax` setters store the new bound and notify `HeightMin` or `HeightMax`. They never look at the current count. The invariant "the count lies within the bounds" therefore holds only at the moment the count is written, not after.

That matters because bounds do change after the count is set. New G areas get `RowNumberMin = 1` while `RowNumber` is still 0. `UpdateRowNumberMax` recomputes the maximum from the count plus whatever is passed in, and a negative value leaves the count above the new maximum.

Take a fresh area with the maximum set and then `RowNumberMin = 1`. Today `RowNumber` stays 0 and `Height` reads 0. `RowRange` is never built and stays null, because `UpdateRowRange` never ran. With the fix, raising the minimum pulls the count to 1. `Height` reads 2.5, and with offset 0 the label is "1".

A second case: the count is 8 with offset 4, and the maximum drops to 5. Today the count stays 8, `Height` is 20.0 and the label is "5 - 12". Afterwards the count becomes 5, `Height` is 12.5 and the label is "5 - 9".

The simplest cure is for each bound setter to re-run the existing clamp by assigning the stored value back through the `RowNumber` setter. That setter already compares against `_RowNumber`, so the re-assignment is a no-op when nothing moves. When something does move, it fires exactly the notifications and label rebuild a direct assignment would. I prefer this over duplicating the notification logic inside the bound setters, which would drift.

I keep the bound setters raising `HeightMin` and `HeightMax` unconditionally, as they do now, so no existing notification disappears. The re-clamp goes after the bound is stored, so it sees the new value.

The clamp itself moves into a small private helper. The input box handler also needs it, and I want one definition of the rule. I keep the exact branch order of today's code: below the minimum gives the minimum, otherwise above the maximum gives the maximum. Crossed bounds therefore behave exactly as they do now. I do not want to invent a new policy for that case.

`HeightText` is derived from `RowNumber` but is never announced. Any binding to it shows the first value it read. The `RowNumber` setter gains a `HeightText` notification next to the `Height` one, inside the same "really changed" branch. The bound setters then refresh it too when the re-clamp moves the count.

`Height_InputValuePanelAfterProc` rounds the entered value up to whole rows but ignores the bounds. Suppose the maximum is 5 rows and the user enters 20. Today the box shows 20.0 (20 / 2.5 = 8 rows), while `Height` will end up storing 12.5. With the helper, the rounded row count is clamped first, so the box shows 12.5 — what the area will actually hold. An entry of 6.0 within the bounds still shows 7.5, as the doc comment on `Height` describes. The arithmetic keeps the same float division and ceiling as before, so in-range results do not shift.

The header comment says clamping happens on setting `RowNumber` and that a change notifies `Height`. It needs to mention that changing either bound clamps again, and that `HeightText` is notified too. The comment inside the `RowNumber` setter stays true.

One behavioural difference callers will notice: G areas set up with a minimum of 1 now start at one row instead of zero until their stored content is loaded. That is probably what the minimum was meant to guarantee. Code drawing from `RowNumber` before load, such as the zero-position math in channels, should still be checked. Setting the count before the bounds still clamps against a default maximum of 0, exactly as today, so object setup should keep assigning bounds first.

Tests should pin down these cases:
- Raising the minimum above the count lifts it and raises `Height`, `HeightText` and `RowRange`.
- Lowering the maximum below the count drops it.
- Changing a bound that leaves the count inside the range raises nothing for `Height`.
- The input box clamps 20 to 12.5 with a maximum of 5 rows.

@@ -1,8 +1,9 @@
 /*
  * Models one area of a layout whose height is stored as a whole number of rows, each row 2.5 mm,
  * with change notifications for data binding. Setting RowNumber, directly or through Height or
- * stored bytes, clamps it to the current minimum and maximum. A real change then notifies Height
- * and rebuilds the RowRange label. RowRangeOffset shifts the row numbers shown in that label.
+ * stored bytes, clamps it to the current minimum and maximum, and changing either bound clamps the
+ * stored row count again. A real change then notifies Height and HeightText and rebuilds the
+ * RowRange label. RowRangeOffset shifts the row numbers shown in that label.
  */
 using Prism.Mvvm;
 using System;
@@ -22,22 +23,38 @@
 
         public GraphSetting.AreaType AreaType { get; set; }
         public string Name { get => _Name; set => SetProperty(ref _Name, value); }
-        public int RowNumberMin { get => _RowNumberMin; set { SetProperty(ref _RowNumberMin, value); RaisePropertyChanged(nameof(HeightMin)); } }
-        public int RowNumberMax { get => _RowNumberMax; set { SetProperty(ref _RowNumberMax, value); RaisePropertyChanged(nameof(HeightMax)); } }
+        public int RowNumberMin
+        {
+            get => _RowNumberMin; set
+            {
+                SetProperty(ref _RowNumberMin, value);
+                RaisePropertyChanged(nameof(HeightMin));
+                // Clamp the stored row count against the new bound; nothing is raised if it stays.
+                RowNumber = _RowNumber;
+            }
+        }
+        public int RowNumberMax
+        {
+            get => _RowNumberMax; set
+            {
+                SetProperty(ref _RowNumberMax, value);
+                RaisePropertyChanged(nameof(HeightMax));
+                // Clamp the stored row count against the new bound; nothing is raised if it stays.
+                RowNumber = _RowNumber;
+            }
+        }
         public int RowNumber
         {
             get => _RowNumber; set
             {
-                if (value < RowNumberMin)
-                    value = RowNumberMin;
-                else if (RowNumberMax < value)
-                    value = RowNumberMax;
+                value = ClampRowNumber(value);
                 // Notifications and the label rebuild run only when the clamped value actually
                 // differs from the stored one.
                 if (_RowNumber != value)
                 {
                     SetProperty(ref _RowNumber, value);
                     RaisePropertyChanged(nameof(Height));
+                    RaisePropertyChanged(nameof(HeightText));
                     UpdateRowRange();
                 }
             }
@@ -57,7 +74,12 @@
         public void Height_InputValuePanelAfterProc(Result r, UserControls.UctlInputValueBox box)
         {
             if (r.ResultType == Result.ResultTypeEnum.Enter)
-                box.InputValue = Math.Ceiling((double)((float)r.InputValue / 2.5f)) * 2.5;
+            {
+                // Show the height the area will actually hold: rounded up to whole rows and kept
+                // within the current bounds.
+                int rows = ClampRowNumber((int)Math.Ceiling((double)((float)r.InputValue / 2.5f)));
+                box.InputValue = rows * 2.5;
+            }
         }
 
         /// <summary>
@@ -81,6 +103,15 @@
             }
         }
 
+        private int ClampRowNumber(int value)
+        {
+            if (value < RowNumberMin)
+                return RowNumberMin;
+            if (RowNumberMax < value)
+                return RowNumberMax;
+            return value;
+        }
+
         private void UpdateRowRange()
         {
             // Rows are labelled from 1: with offset 4 and 3 rows the label is "5 - 7".
